On the first registration step, the account, password and phone rules are applied only when the user submits, and only the first broken rule is reported. Someone with three bad fields has to submit repeatedly to discover them all. The view model should offer a separate, bindable error text for each field. It should be refreshed whenever that field is set, and for all three on submit, and be empty for an acceptable value or an untouched form. Password and phone must also announce their own changes; today password announces Account and phone announces nothing. Rules, message wording and the submit result stay the same.

IsValidate is the only place where the three fields meet their real rules. It is one long else-if chain that writes into a single msg and stops at the first rule that fails. The comment in the constructor says as much: the can-execute predicate looks only for non-empty input, and the rules wait until Submit runs. So the user gets no feedback while filling in the form, and then hears about one problem at a time.

Take account "abc", password "123456" and phone "123". All three are non-empty, so the predicate lets the command run. The present chain reaches the account format branch, sets msg to the text about 6 to 32 characters, and returns false. Nothing is said about the password or the phone. Once the account is fixed, the next attempt stops at the password text, and only a further one reaches the phone text.

The cause is the shape of the result rather than the rules. A single out string can carry one message, and an else-if chain across fields never evaluates the later ones. To mark each field I need a result per field, and I need the checks for one field to be runnable without the others. That points to splitting the chain at the field boundaries, which are already clear in it: two branches for the account, four for the password, two for the phone.

I give each field its own validating method that keeps the branches it has today, in today's order, and writes the message to an error property for that field. It also returns a bool. The setters call the method for their own field, and IsValidate calls all three. With one copy of each rule, the text beside a field and the text returned on submit cannot drift apart.

Returning a bool alongside the text is deliberate. It would be shorter to have each check return only a string and treat an empty one as success, but then the outcome would depend on what Localize gives back. If a translation were ever blank, a broken field would count as valid. Today ret is independent of the message, and I want to keep that independence.

The other route I consider is the standard IDataErrorInfo interface. It would suit field errors, but the view asks for errors by property name, typically as soon as it binds, so an untouched form could open with three complaints unless I also tracked which fields had been visited. Plain string properties that start as string.Empty and change only when a setter or a submit runs give the quiet opening state for free, and they match how IsRegistering already works.

IsValidate has to run all three checks before it decides anything. If I wrote them as one expression with short-circuiting &&, a bad account would leave the password and phone texts unrefreshed. So I store the three results in locals first, then pick msg in the order account, password, phone. For the example above, msg is still the account text and the result is still false, but PasswordError and TelError are now filled as well.

With valid input, say "shop_01", "abc123" and "13800001111", the present chain falls through to the last else, leaves msg empty and returns true. With the new structure each field method takes its own else, sets its error text to string.Empty and returns true, so IsValidate again yields an empty msg and true. The caller of IsValidate needs no change, because its signature and both outputs mean what they meant before.

The setters need attention beyond the validation call. Password raises a change for "Account", which looks like a copy slip: a view bound to Password is never told, while one bound to Account is told for no reason. Tel raises nothing at all. If I add error texts that announce themselves next to properties that do not, the view model becomes harder to reason about, so each of the two raises its own name. Anything that relies on the stray Account notification would notice, though I think that is unlikely.

Within a setter I store the value, raise the property, and only then validate. The field methods read the property rather than take a parameter, so the value must be stored first or they would judge the previous one. The error properties have private setters, because only this class should decide what they say. A view can bind to them one way, which is all that a text label needs.

Clearing a field is an edge case worth stating. If the user types an account and then deletes it, the setter receives an empty string and AccountError becomes the "请输入账号！" text. That is useful, since an empty field also disables the command and otherwise gives no explanation. Null takes the same branch, because the first check is string.IsNullOrEmpty. The same applies if other code resets a field by assigning an empty value: it shows the prompt.

How early a message appears depends on when the view pushes its value. If a text box updates its source on every keystroke, "sh" is flagged while the user is still typing; if it updates on leaving the field, the message waits until then. I see that as the view's choice and do not build a delay into the view model. The texts are also localized at the moment of the check, so a language switch shows only after the next check of that field.

I leave every message exactly as it is worded. Each string is what Localize is called on, so it probably serves as the lookup key too, and rewording it could lose a translation. The 6〜32 range in the password text deserves its own comparison with IsAccountPwd, but that is a separate question from where messages appear. The constructor comment does need updating, because the rules no longer wait for Submit alone.

Tests should pin down that a fresh instance has three empty error texts, that setting a bad account fills only AccountError, and that correcting it empties it again. They should also check that setting Password raises Password and PasswordError but not Account, and that setting Tel raises Tel. For the submit path, three bad fields should fill all three texts while the returned message remains the account one, and with only the phone bad it should be the phone text. The view still has to bind to the new properties before users see anything beside the fields.

@@ -28,11 +28,14 @@
         private string password;
         private string tel;
         private bool isRegistering;
+        private string accountError = string.Empty;
+        private string passwordError = string.Empty;
+        private string telError = string.Empty;
 
         public UserRegisterViewModel()
         {
             // Can-execute predicate only checks for non-empty input; the real rules are applied
-            // when Submit runs.
+            // when a field is set and again when Submit runs.
             RegisterCommand = new ActionCommand(() => {
                 if (!string.IsNullOrEmpty(Account) && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Tel))
                 {
@@ -49,6 +52,7 @@
             {
                 account = value;
                 RaiseNotifyPropertyChanged("Account");
+                ValidateAccount();
             }
         }
 
@@ -58,7 +62,8 @@
             set
             {
                 password = value;
-                RaiseNotifyPropertyChanged("Account");
+                RaiseNotifyPropertyChanged("Password");
+                ValidatePassword();
             }
         }
 
@@ -68,6 +73,8 @@
             set
             {
                 tel = value;
+                RaiseNotifyPropertyChanged("Tel");
+                ValidateTel();
             }
         }
 
@@ -78,6 +85,37 @@
             {
                 isRegistering = value;
                 RaiseNotifyPropertyChanged("IsRegistering");
+            }
+        }
+
+        // Message for each field's first broken rule; empty while the field is untouched or valid.
+        public string AccountError
+        {
+            get { return accountError; }
+            private set
+            {
+                accountError = value;
+                RaiseNotifyPropertyChanged("AccountError");
+            }
+        }
+
+        public string PasswordError
+        {
+            get { return passwordError; }
+            private set
+            {
+                passwordError = value;
+                RaiseNotifyPropertyChanged("PasswordError");
+            }
+        }
+
+        public string TelError
+        {
+            get { return telError; }
+            private set
+            {
+                telError = value;
+                RaiseNotifyPropertyChanged("TelError");
             }
         }
 
@@ -148,44 +186,78 @@
 
         private bool IsValidate(out string msg)
         {
-            // Rules are checked in this order, and the first failure sets msg; on success msg is
-            // empty.
+            // All three fields are checked so that each error text is current. msg takes the first
+            // failure in the order account, password, phone; on success msg is empty.
+            bool accountValid = ValidateAccount();
+            bool passwordValid = ValidatePassword();
+            bool telValid = ValidateTel();
+            msg = !accountValid ? AccountError
+                : !passwordValid ? PasswordError
+                : !telValid ? TelError
+                : string.Empty;
+            return accountValid && passwordValid && telValid;
+        }
+
+        private bool ValidateAccount()
+        {
             bool ret = false;
             if (string.IsNullOrEmpty(Account))
             {
-                msg = "请输入账号！".Localize();
+                AccountError = "请输入账号！".Localize();
             }
             else if (!IsAccountName(Account))
             {
-                msg = "账号为6到32位，由数字、字母、下划线组成！".Localize();
-            }
-            else if (string.IsNullOrEmpty(Password))
-            {
-                msg = "请输入密码！".Localize();
+                AccountError = "账号为6到32位，由数字、字母、下划线组成！".Localize();
+            }
+            else
+            {
+                AccountError = string.Empty;
+                ret = true;
+            }
+            return ret;
+        }
+
+        private bool ValidatePassword()
+        {
+            bool ret = false;
+            if (string.IsNullOrEmpty(Password))
+            {
+                PasswordError = "请输入密码！".Localize();
             }
             else if (!IsAccountPwd(Password))
             {
-                msg = "密码过于简单，请尝试“字母+数字”的组合,密码长度应为6〜32个字符！".Localize();
+                PasswordError = "密码过于简单，请尝试“字母+数字”的组合,密码长度应为6〜32个字符！".Localize();
             }
             else if(Password.Length < 6)
             {
-                msg = "输入密码不能小于 6 位数！".Localize();
+                PasswordError = "输入密码不能小于 6 位数！".Localize();
             }
             else if(Password.IndexOf("\\") >= 0 || Password.IndexOf("/") >= 0)
             {
-                msg = "密码不能包含“\\”和“/”字符！".Localize();
-            }
-            else if (string.IsNullOrEmpty(Tel))
-            {
-                msg = "请输入手机号！".Localize();
+                PasswordError = "密码不能包含“\\”和“/”字符！".Localize();
+            }
+            else
+            {
+                PasswordError = string.Empty;
+                ret = true;
+            }
+            return ret;
+        }
+
+        private bool ValidateTel()
+        {
+            bool ret = false;
+            if (string.IsNullOrEmpty(Tel))
+            {
+                TelError = "请输入手机号！".Localize();
             }
             else if (!IsTel(Tel))
             {
-                msg = "为了保障您的账号安全，请输入正确的手机号或固定电话！".Localize();
+                TelError = "为了保障您的账号安全，请输入正确的手机号或固定电话！".Localize();
             }
             else
             {
-                msg = string.Empty;
+                TelError = string.Empty;
                 ret = true;
             }
             return ret;
